Product descriptions longer than the ticket width are cut off at the column limit. On 58 mm paper, with only 32 columns, the end of many product names is lost. Long descriptions should continue on the following lines, breaking between words where possible, so the whole name is printed.

Inside the item loop, `CrearTicket` prints each description through `Recortar`. That method keeps the first `Columnas` characters and throws away the rest. For the 80 mm ticket that is 48 characters and for the 58 mm subclass only 32. Take "COCA COLA SIN AZUCAR 600ML PAQUETE 12", which is 37 characters. At 32 columns it prints today as "COCA COLA SIN AZUCAR 600ML PAQUE", losing the pack size and splitting a word. At 48 columns it fits and is unaffected. The quantity line that follows is fitted through `Renglon`, which cuts its left text when it does not fit, so the description is not the only part of an item that can lose information.

I will not widen `Recortar` itself. `Centrar` also uses it and needs exactly one line back, because it pads that single string. Instead I am adding a helper that turns the description into a sequence of lines, each at most `Columnas` long, and the loop appends each one. The helper finds the last space at or before index `Columnas` with `LastIndexOf(' ', Columnas)`. That index is valid because the loop only runs while the text is longer than `Columnas`. If the space falls exactly at `Columnas`, the first full width of text is used. If there is no usable space (`corte <= 0`), the helper cuts hard at `Columnas`, the same as `Recortar` does today. Each piece has its trailing spaces trimmed and the remainder has its leading spaces trimmed, so no following line starts with a gap. With the example above at 32 columns, the new lines are "COCA COLA SIN AZUCAR 600ML" and then "PAQUETE 12".

Edge cases. The input is trimmed at the end first, so trailing spaces cannot leave a blank extra line. Leading spaces are left alone, which keeps short descriptions exactly as they print now. An empty description still yields one empty line, as it does today. A single word longer than the width is split across lines rather than cut. Nothing changes for the header, totals or the public static `Renglon`.

A test should check that a 37-character description on the 58 mm service produces two lines, each 32 characters or fewer, with no lost text. It should also check that the same description on the 48-column service comes out as one unchanged line.

@@ -35,7 +35,8 @@
             ticket.AppendLine(separador);
             foreach (var detalle in detalles)
             {
-                ticket.AppendLine(Recortar(detalle.Descripcion));
+                foreach (var linea in Partir(detalle.Descripcion))
+                    ticket.AppendLine(linea);
                 ticket.AppendLine(Renglon($"  {detalle.Cantidad:0.###} x {detalle.Precio:C2}", detalle.ImporteTotal.ToString("C2")));
             }
             ticket.AppendLine(separador);
@@ -47,6 +48,24 @@
         }
 
         private string Recortar(string texto) => texto.Length > Columnas ? texto[..Columnas] : texto;
+
+        /// <summary>
+        /// Splits the text into lines of at most Columnas characters, breaking at the last space
+        /// that fits; a word longer than a whole line is cut at Columnas.
+        /// </summary>
+        private IEnumerable<string> Partir(string texto)
+        {
+            var resto = texto.TrimEnd();
+            while (resto.Length > Columnas)
+            {
+                var corte = resto.LastIndexOf(' ', Columnas);
+                if (corte <= 0)
+                    corte = Columnas;
+                yield return resto[..corte].TrimEnd();
+                resto = resto[corte..].TrimStart();
+            }
+            yield return resto;
+        }
 
         /// <summary>
         /// Padding to this width centres the text. With 48 columns, "TICKET DE VENTA" (15
